The company settings tests answer every message box with one standing reply, so a reply meant for one close is still in force at the next, where no box is expected. They also stop short after a refusal: nothing checks that a save refused for an unknown session leaves the stored settings alone, or that the same controller works again after a new sign-in. Each close should state the replies it expects to give and fail if the number of boxes differs. The refusal and recovery path should be covered, and the accepted account should be read back by a freshly opened form.

The recorder that stands in for Utilities.ShowBox adds the message to boxes and returns the field answer. That field is a single DialogResult which a test assigns before a close, and nothing clears it afterwards. The reply therefore belongs to the whole test instance and not to the close it was written for. The comment on the field says a test sets it before each Close that is expected to raise a box, which leaves open what happens at a close that should raise none.

The form test shows the effect. It sets answer to No for the first close and to Yes for the close with 51 characters. It then closes with 50 characters without touching answer, so Yes is still there. If that last close wrongly raised a box, the box would get Yes, and the form would carry on down whatever path Yes leads to. The mistake does surface, but only at the later check that boxes holds 2 entries, and after the check on IsDisposed.

I want the replies tied to the close. A queue does this: the close lines up its replies, the recorder takes the next one for each box, and a box beyond the last reply gets DialogResult.None. None is also what the unassigned field holds today, so a box that appears outside any scripted close is answered as it would be now before the first assignment.

The closing step becomes a small helper, CloseAnswering, which takes the form and any number of replies. It notes how many boxes exist, clears leftovers, queues the replies, closes the form and then compares the number of new boxes with the number of replies. That one comparison covers both directions: a box nobody expected and an expected box that never came. A bare close with no replies reads as a claim that no box appears, which is what the 50-character case means.

Walking the 50-character close through both versions makes the difference plain. Suppose the form raises a box by mistake. Under the present lines the box is answered Yes and the count goes to 3, which is noticed further down. Under the new lines the replies array is empty, the box is answered None, and the helper fails at once with 0 expected and 1 found. When the form behaves, both versions end with 2 boxes and a disposed form.

I considered throwing from the recorder when no reply is left. The recorder runs inside the form's closing code, though, and an exception there could be caught by that code or turned into another message, so the test might fail for a confusing reason or not at all. Returning None and asserting after Close comes back keeps the failure in the test's own hands. Simply resetting answer after each close would remove the stale reply, but it would still not say how many boxes a close should raise.

The existing assertions on the messages stay as they are. Assert.Single(boxes) after the first close also proves that showing the form and ticking the checkbox raise nothing, which the helper alone would not show because it only counts boxes raised during the close. For the same reason I keep the total of 2 near the end. The helper adds a check per close and replaces none of these.

The refused first close deserves one more check. Today the test looks at IsDisposed, the message and label5 at that point, but it does not look at the stored account until after the 51-character attempt. Asserting there that QuickBooksBase.CompanyConfig.AccountReceivable is still "Accounts Receivable" pins the refusal itself. The later check expects the same value, so this one should hold now, and it would catch a close that writes the empty account before it cancels.

The accepted close is verified only through QuickBooksBase.CompanyConfig, which the test reads straight from memory. What a user cares about is seeing the account again when the window is next opened. So I open a second form with its own controller, expect the 50 characters in txtGLAccnt, and close it with no replies. Whether the form fills that box from the back end or from CompanyConfig is something I leave open; the assertion holds for the outcome either way.

The controller side has a similar gap around refusal. The comment above the Controller helper says an unknown token makes the server's calls fail, so the mechanism for provoking a refusal is already there. What I want to add is the aftermath: a refused first load gives the view a message and no settings, a refused save keeps what was typed in the view but changes nothing on the server, and a later save with a good token goes through on the same controller.

The values for that case come out as follows. The sample data starts with VendorGLAcct at "Contract Labor". The view sets it to "Payroll Expenses" and saves under the token "expired". The view must still say "Payroll Expenses", while a fresh read must say "Contract Labor". After a new sign-in the same save runs again, and the fresh read must now give "Payroll Expenses". The message count is 1 after the load, 2 after the refused save, and still 2 at the end.

Reading back through the view that did the saving would prove nothing, because its object already carries the new text. A helper named Stored therefore loads through a new view and controller with the current token and returns that view's settings. It also asserts that its own load raised no message; otherwise a failed read would turn up as a null reference far from its cause.

The recovery step needs a second sign-in, and the constructor already holds the two statements for it: one puts a new token from the store into Tokens.AccessToken, the other signs it in. I move them into a SignIn method that both the constructor and the new case call. Because it replaces Tokens.AccessToken, the controller and the read-back both use the new token afterwards, and the case does not depend on whether the store keeps the earlier token alive. The constructor's order is unchanged: the server starts, the sign-in follows, then the recorder is installed.

Two comments become false and have to follow. The opening comment says the recorder returns whatever answer the test has set, and the field's summary speaks of a single reply set before each Close. Both should describe replies given in order for one close. The recorder still keeps only the message, since captions, buttons and icons play no part in this need, and the product code the tests exercise needs no change.

@@ -5,7 +5,7 @@
  * the server and signs in a fresh token. Dispose undoes these steps: it disposes leftover forms,
  * restores the message-box hook, stops the server, deletes the data copy and puts the endpoint
  * addresses back. Utilities.ShowBox is replaced by a recorder that keeps each message and returns
- * whatever answer the test has set.
+ * the next of the replies the test has lined up for the current close, or None when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,10 @@
         readonly Func<string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, DialogResult> showBox = Utilities.ShowBox;
         readonly List<string> boxes = new List<string>();
         /// <summary>
-        /// The reply the recording ShowBox returns; a test sets it before each Close that is
-        /// expected to raise a box.
-        /// </summary>
-        DialogResult answer;
+        /// The replies the recording ShowBox still has to give, in order; CloseAnswering fills it
+        /// for one close at a time.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public CompanySettingsTests()
         {
@@ -84,12 +84,12 @@
             }
             server = new Server(dataFile, port);
             server.Start();
-            // The server's store issues the token and signs it in, and Controller passes
-            // Tokens.AccessToken to each MainTask, so every call in these tests runs as that
-            // signed-in user.
-            Tokens.AccessToken = server.Store.NewToken();
-            server.Store.SignIn(Tokens.AccessToken, "admin@sample.test");
-            Utilities.ShowBox = (msg, caption, buttons, icon, button) => { boxes.Add(msg); return answer; };
+            SignIn();
+            Utilities.ShowBox = (msg, caption, buttons, icon, button) =>
+            {
+                boxes.Add(msg);
+                return answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+            };
         }
 
         public void Dispose()
@@ -112,6 +112,41 @@
         static CompanySettingsController Controller(ICompanySettingsView view, string token) =>
             new CompanySettingsController { Task = new MainTask { AccessToken = token }, View = view };
 
+        /// <summary>
+        /// Has the server's store issue a new token and sign it in. Calls made with
+        /// Tokens.AccessToken run as that signed-in user from then on.
+        /// </summary>
+        void SignIn()
+        {
+            Tokens.AccessToken = server.Store.NewToken();
+            server.Store.SignIn(Tokens.AccessToken, "admin@sample.test");
+        }
+
+        /// <summary>
+        /// The settings as the server holds them, read through a view and controller of their own.
+        /// </summary>
+        static AdminOptionsDto Stored()
+        {
+            var view = new TestView();
+            Controller(view, Tokens.AccessToken).LoadConfiguration();
+            Assert.Empty(view.Messages);
+            return view.Configurations;
+        }
+
+        /// <summary>
+        /// Closes the form and gives the replies, in order, to the boxes this raises. There must be
+        /// exactly one box for each reply, so a call without replies expects no box.
+        /// </summary>
+        void CloseAnswering(Form form, params DialogResult[] replies)
+        {
+            int before = boxes.Count;
+            answers.Clear();
+            foreach (var reply in replies)
+                answers.Enqueue(reply);
+            form.Close();
+            Assert.Equal(replies.Length, boxes.Count - before);
+        }
+
         [Fact]
         public void ControllerSavesAndLoadsTheSettingsAndShowsAFailure()
         {
@@ -149,6 +184,36 @@
         }
 
         [Fact]
+        public void ARefusedSaveStoresNothingAndTheSameControllerSavesAfterANewSignIn()
+        {
+            // Refused from the start: the view gets the message and no settings.
+            var view = new TestView();
+            var controller = Controller(view, "expired");
+            controller.LoadConfiguration();
+            Assert.Null(view.Configurations);
+            Assert.Equal("Your session is not valid. Please sign in again.", Assert.Single(view.Messages));
+
+            controller.Task.AccessToken = Tokens.AccessToken;
+            controller.LoadConfiguration();
+            Assert.Equal("Contract Labor", view.Configurations.VendorGLAcct);
+
+            // A refused save keeps the change in the view and leaves the server's settings alone.
+            view.Configurations.VendorGLAcct = "Payroll Expenses";
+            controller.Task.AccessToken = "expired";
+            controller.SaveConfigurations();
+            Assert.Equal(2, view.Messages.Count);
+            Assert.Equal("Payroll Expenses", view.Configurations.VendorGLAcct);
+            Assert.Equal("Contract Labor", Stored().VendorGLAcct);
+
+            // After a new sign-in the same save goes through without another message.
+            SignIn();
+            controller.Task.AccessToken = Tokens.AccessToken;
+            controller.SaveConfigurations();
+            Assert.Equal("Payroll Expenses", Stored().VendorGLAcct);
+            Assert.Equal(2, view.Messages.Count);
+        }
+
+        [Fact]
         public void CloseRefusesAnEmptyOrOverlongARAccountAndSavesOneOfFiftyCharacters()
         {
             var form = new UI.Views.CompanySettings();
@@ -160,19 +225,18 @@
             // Choosing the default account and then not: no account and no default.
             useDefault.Checked = true;
             useDefault.Checked = false;
-            answer = DialogResult.No;
-            // Close is cancelled: after one box answered No the form is still not disposed, and
-            // label5 now holds the guidance text.
-            form.Close();
+            // Close is cancelled: after one box answered No the form is still not disposed, the
+            // stored account is unchanged and label5 now holds the guidance text.
+            CloseAnswering(form, DialogResult.No);
             Assert.False(form.IsDisposed);
             Assert.StartsWith("You can't save this record at this time.", Assert.Single(boxes));
+            Assert.Equal("Accounts Receivable", QuickBooksBase.CompanyConfig.AccountReceivable);
             Assert.Equal("You must change the account name or choose the default A/R account option.", form.Controls.Find("label5", true).Single().Text);
 
             // At 51 characters the account is over the limit, so even with the box answered Yes
             // the form stays open and the stored account is unchanged.
             form.txtGLAccnt.Text = new string('A', 51);
-            answer = DialogResult.Yes;
-            form.Close();
+            CloseAnswering(form, DialogResult.Yes);
             Assert.False(form.IsDisposed);
             Assert.StartsWith("The A/R account needs to be 50 characters or less.", boxes[1]);
             Assert.Equal("Accounts Receivable", QuickBooksBase.CompanyConfig.AccountReceivable);
@@ -180,11 +244,19 @@
             // Exactly 50 characters is accepted: the form closes with no new box, stores the
             // account in QuickBooksBase.CompanyConfig and leaves IsARChecked at 0.
             form.txtGLAccnt.Text = new string('A', 50);
-            form.Close();
+            CloseAnswering(form);
             Assert.True(form.IsDisposed);
             Assert.Equal(2, boxes.Count);
             Assert.Equal(new string('A', 50), QuickBooksBase.CompanyConfig.AccountReceivable);
             Assert.Equal(0, QuickBooksBase.CompanyConfig.IsARChecked);
+
+            // A newly opened form shows the saved account and closes without a box.
+            var reopened = new UI.Views.CompanySettings();
+            reopened.Controller = Controller(reopened, Tokens.AccessToken);
+            reopened.Show();
+            Assert.Equal(new string('A', 50), reopened.txtGLAccnt.Text);
+            CloseAnswering(reopened);
+            Assert.True(reopened.IsDisposed);
         }
     }
 }
